The names of the per-side box properties (margin, padding, scroll-margin, scroll-padding and the border width, style and color) are typed out in full for all eight sides, seven times over. State the set of sides only once, so a misspelt or missing side cannot slip into one family. Known properties and their order must stay as they are.

Each entry in the table handed to Create starts with a space-separated string of property names, which is split later so that every name gets its own DeclarationInfo. Seven of these strings are the same list in different clothes: top, right, bottom, left, then block-start, block-end, inline-start, inline-end, each with a prefix and, for the borders, a trailing word. Nothing ties the seven copies together. A typo in one of them still compiles, and the correctly spelt property would simply be missing from the table.

I want the sides written once and the names composed from a prefix and an optional suffix. The table keeps taking a plain string, so a small private helper that returns the same space-separated text is enough, and Create needs no change. Having the helper return a sequence would force every other entry into a new shape for no gain. It has to be a method, or else a field declared ahead of Known, because static fields initialise in textual order; a method with the sides inside avoids that trap.

For example, the margin entry holds "margin-top margin-right margin-bottom margin-left margin-block-start margin-block-end margin-inline-start margin-inline-end" today, and Sides("margin") yields exactly that text. For the borders, Sides("border", "-width") starts with "border-top-width border-right-width" and ends with "border-inline-end-width", as the literal does now. Converters, initial values and flags stay in their entries untouched.

Order matters, since the style declaration code enumerates DefaultDeclarationFactory.All, so the helper lists the sides in the sequence that all seven literals already share. The width entry also contains top and inset-block-start, but those physical names carry no prefix, so it does not fit the pattern and I leave it alone. A test should pin the names from All, in order, for one plain family and one border family, and check that border-inline-end-color still has the initial value currentcolor.

@@ -57,15 +57,15 @@
     private static readonly Dictionary<String, DeclarationInfo> Known = Create(
         ("width height min-width min-height inline-size block-size min-inline-size min-block-size top right bottom left inset-block-start inset-block-end inset-inline-start inset-inline-end", Auto, "auto", PropertyFlags.None),
         ("max-width max-height max-inline-size max-block-size", Or(LengthOrPercentConverter, Keywords("none")), "none", PropertyFlags.None),
-        ("margin-top margin-right margin-bottom margin-left margin-block-start margin-block-end margin-inline-start margin-inline-end", Auto, "0", PropertyFlags.None),
-        ("padding-top padding-right padding-bottom padding-left padding-block-start padding-block-end padding-inline-start padding-inline-end", LengthOrPercentConverter, "0", PropertyFlags.None),
-        ("scroll-margin-top scroll-margin-right scroll-margin-bottom scroll-margin-left scroll-margin-block-start scroll-margin-block-end scroll-margin-inline-start scroll-margin-inline-end", LengthConverter, "0", PropertyFlags.None),
-        ("scroll-padding-top scroll-padding-right scroll-padding-bottom scroll-padding-left scroll-padding-block-start scroll-padding-block-end scroll-padding-inline-start scroll-padding-inline-end", Auto, "auto", PropertyFlags.None),
+        (Sides("margin"), Auto, "0", PropertyFlags.None),
+        (Sides("padding"), LengthOrPercentConverter, "0", PropertyFlags.None),
+        (Sides("scroll-margin"), LengthConverter, "0", PropertyFlags.None),
+        (Sides("scroll-padding"), Auto, "auto", PropertyFlags.None),
         ("margin", Auto.Many(1, 4), null, PropertyFlags.Shorthand),
         ("padding", LengthOrPercentConverter.Many(1, 4), null, PropertyFlags.Shorthand),
-        ("border-top-width border-right-width border-bottom-width border-left-width border-block-start-width border-block-end-width border-inline-start-width border-inline-end-width", LineWidth, "medium", PropertyFlags.None),
-        ("border-top-style border-right-style border-bottom-style border-left-style border-block-start-style border-block-end-style border-inline-start-style border-inline-end-style", LineStyle, "none", PropertyFlags.None),
-        ("border-top-color border-right-color border-bottom-color border-left-color border-block-start-color border-block-end-color border-inline-start-color border-inline-end-color", CurrentColorConverter, "currentcolor", PropertyFlags.None),
+        (Sides("border", "-width"), LineWidth, "medium", PropertyFlags.None),
+        (Sides("border", "-style"), LineStyle, "none", PropertyFlags.None),
+        (Sides("border", "-color"), CurrentColorConverter, "currentcolor", PropertyFlags.None),
         ("border-style", LineStyle.Many(1, 4), null, PropertyFlags.Shorthand),
         ("border", Or(LineWidth, LineStyle, CurrentColorConverter).Many(1, 3), null, PropertyFlags.Shorthand),
         ("border-spacing", LengthConverter.Many(1, 2), "0", PropertyFlags.Inherited),
@@ -113,6 +113,13 @@
     private static Dictionary<String, DeclarationInfo> Create(params (String Names, IValueConverter Converter, String? Initial, PropertyFlags Flags)[] entries) =>
         entries.SelectMany(entry => entry.Names.Split(' ').Select(name => new DeclarationInfo(name, Declared(entry.Converter), entry.Flags, entry.Initial)))
             .ToDictionary(info => info.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the names of a property for the physical and the logical sides of a box, split by spaces.
+    /// </summary>
+    private static String Sides(String prefix, String suffix = "") =>
+        String.Join(" ", new[] { "top", "right", "bottom", "left", "block-start", "block-end", "inline-start", "inline-end" }
+            .Select(side => $"{prefix}-{side}{suffix}"));
 }
 
 /// <summary>
